A drop zone's file cap is fixed when its listeners are attached. If the cap changes while the zone is live, the caller has to detach and attach again by hand, keeping its own callback reference and guarding against overlapping calls. Disposing the files wrapper also leaves any attached drop listeners on the page, still pointing at .NET callbacks.

Let callers change the cap of an attached zone by giving only the element and the new cap, and tell them whether it took effect. Disposal should detach every zone still attached. Existing attach and detach calls must behave as they do today.

AttachDropAsync sends the element, the callback and an options object holding maxFiles to the attachDrop function, hands back the boolean it receives, and keeps nothing. Once the call returns, the wrapper has no idea that the element has listeners, which callback they report to or what cap they carry. Both gaps come from that missing memory.

The first gap is the cap. It only ever travels inside the options at attach time, so a caller whose limit changes from 5 to 2 has to compose the change itself: detach, wait, attach again with the same DotNetObjectReference. Nothing protects that sequence from a detach or a second limit change arriving in the middle, and every caller would have to solve the same ordering problem again.

The second gap is disposal. DisposeAsync awaits the cached import and disposes the module reference, and that is all it asks of the browser. Releasing the reference only gives up the .NET handle to the module; it does not ask for detachDrop on anything. A zone whose owner never detached keeps its listeners, and a later drop calls into a callback that may already be gone.

I want the wrapper to remember each attachment: the element, the callback, the cap, and whether the attach call has reported success. The callback arrives as DotNetObjectReference<T> with a different T per caller, so I hold it as object. That does not alter the payload, because the interop arguments already go through an object array today and are serialized by their runtime type.

The simplest alternative is to call attachDrop again with the new cap and trust the script to replace the earlier listeners. I cannot rely on that from the C# side: it might replace them, stack a second set or refuse. The existing pair of calls has a clear meaning, so a cap change becomes detachDrop followed by attachDrop. A dedicated script function would be neater still, but it would need the module to change as well, and nothing here requires that.

The cost of the pair is a short interval with no listeners, one round trip long, in which a drop is not reported to the component. To keep that rare, asking for the cap the zone already carries returns true without calling the script. A component can then pass its limit on every parameter update at no cost. The shortcut applies only when the attach is known to have succeeded; otherwise the request goes through the full sequence.

Ordering is the part I want to get right. While a cap change waits for detachDrop, the owner may call DetachDropAsync because the component is going away. If the change then carried on, it would put listeners back on an element nobody will clean up. So DetachDropAsync forgets the zone before it makes its call, and the cap change checks that its own entry is still tracked before attaching. There is no await between that check and dispatching attachDrop, so a later detach is sent after it.

The same check settles two overlapping cap changes. Say one asks for 5 and, while its detach is pending, another asks for 2. The second replaces the tracked entry, so the first finds its entry gone and returns false, and only the cap of 2 is attached. For this to work, entries must compare by identity, which is why the entry is an ordinary class and not a record: two entries with the same element and cap must still be different. All of this probably runs on the renderer's dispatcher, so I guard against interleaving at awaits and not against parallel threads.

Failure needs one rule per method. If a cap change fails at either step, the entry stays tracked but not marked as attached, so the caller can ask again and disposal still tries to detach it. That matters for a cancelled call, where the script may have acted even though the reply never came. If a fresh AttachDropAsync fails, the new entry is dropped and any earlier entry for that element comes back, because a refused second attach says nothing about the listeners from the first. If a detach or disposal has already removed the new entry, nothing is restored.

Lookup goes by ElementReference.Id. A dictionary keyed on it looks natural, but an element that was never rendered has a null Id, and a dictionary throws ArgumentNullException for a null key, which none of the swallowed exception types covers. The drop component calls DetachDropAsync(_root), and if it is torn down before its first render that reference could well be the default value. A plain list compared with == accepts null, and the number of zones per wrapper is probably small, so I use a list.

For callers of the existing methods the script sees the same things. AttachDropAsync still makes one attachDrop call with element, callback and an options object whose single member is maxFiles, including when it is null, and it still returns the script's boolean, or false when interop is unavailable. DetachDropAsync still always forwards detachDrop, even for an element the wrapper does not know, since the listeners may have been attached through another instance. One side effect is that the wrapper now holds the callback reference until the zone is detached or the wrapper is disposed.

In DisposeAsync I copy the tracked zones, clear the list and then detach each one through the private InvokeAsync helper, before the module reference goes away. Clearing first makes a pending cap change give up instead of attaching during teardown. Each detach swallows its own interop failure, so an element that has already left the page cannot prevent the others from being detached or the module from being disposed. On a lost connection the calls fail and are ignored as before. The early return for a module that was never requested stays correct, because no attachment can have succeeded without it.

Take a zone attached with a cap of 5. Today, moving it to 2 means the caller issues detachDrop and then attachDrop with { maxFiles: 2 } and must still have the callback to hand. With the new method the caller passes the element and 2, the wrapper sends that same pair with the remembered callback, and the result is true if the script accepts it. Passing 5 sends nothing and returns true; passing an element that was never attached sends nothing and returns false. If the wrapper is then disposed, today only the module reference is disposed, while under the new behaviour detachDrop for that element goes first.

A test can use a fake runtime whose module records calls and lets the test hold back replies. It should pin the detach-then-attach order with the original callback and the new cap, the silent success for an unchanged cap, and false for an unknown element. With detachDrop held back, it should check that a concurrent DetachDropAsync prevents the re-attach and that of two overlapping cap changes only the later one attaches. For disposal it should attach two zones, make the first detach throw a JSException, and expect the second detach and the module disposal to happen anyway. Detaching a default ElementReference should complete without throwing.

@@ -21,6 +21,10 @@
 /// <see cref="System.OperationCanceledException"/>, and
 /// <see cref="System.InvalidOperationException"/> - so the component
 /// never crashes when interop is unavailable.
+///
+/// Drop attachments are remembered until they are detached, so their file
+/// cap can change while they are live and disposing the wrapper detaches
+/// whatever is left.
 /// </summary>
 public sealed class EvviviaFilesInterop : IAsyncDisposable
 {
@@ -29,9 +33,31 @@
 
     private Task<IJSObjectReference>? _module;
 
+    // A list rather than a dictionary: the Id of an unrendered element is null.
+    private readonly List<DropZone> _dropZones = new();
+
     public EvviviaFilesInterop(IJSRuntime jsRuntime)
     {
         _jsRuntime = jsRuntime;
+    }
+
+    /// <summary>
+    /// One drop attachment. Compared by reference, so a replaced attachment
+    /// is never mistaken for its successor.
+    /// </summary>
+    private sealed class DropZone
+    {
+        public DropZone(ElementReference element, object callback, int? maxFiles)
+        {
+            Element = element;
+            Callback = callback;
+            MaxFiles = maxFiles;
+        }
+
+        public ElementReference Element { get; }
+        public object Callback { get; }
+        public int? MaxFiles { get; }
+        public bool Attached { get; set; }
     }
 
     /// <summary>
@@ -80,7 +106,8 @@
     /// Attaches drop listeners to <paramref name="element"/> that report
     /// dropped files to <paramref name="callback"/>. The optional
     /// <paramref name="maxFiles"/> threshold caps the resulting file list.
-    /// Returns <c>false</c> when interop is unavailable.
+    /// Returns <c>false</c> when interop is unavailable. The callback is held
+    /// until the element is detached or this wrapper is disposed.
     /// </summary>
     public async Task<bool> AttachDropAsync<T>(
         ElementReference element,
@@ -88,24 +115,23 @@
         int? maxFiles)
         where T : class
     {
-        try
-        {
-            var module = await ModuleAsync;
-            // maxFiles travels inside an options object, so JS sees { maxFiles: n } or { maxFiles:
-            // null } rather than a bare number. A false result cannot be told apart from
-            // unavailable interop.
-            return await module.InvokeAsync<bool>(
-                "attachDrop",
-                element,
-                callback,
-                new { maxFiles });
-        }
-        catch (Exception ex) when (ex is JSException
-                                       or JSDisconnectedException
-                                       or System.OperationCanceledException
-                                       or System.InvalidOperationException)
-        {
-            return false;
+        var previous = FindDropZone(element);
+        var zone = new DropZone(element, callback, maxFiles);
+        ReplaceDropZone(previous, zone);
+
+        try
+        {
+            var module = await ModuleAsync;
+            // A false result cannot be told apart from unavailable interop.
+            var attached = await InvokeAttachDropAsync(module, zone);
+            return SettleAttach(zone, previous, attached);
+        }
+        catch (Exception ex) when (ex is JSException
+                                       or JSDisconnectedException
+                                       or System.OperationCanceledException
+                                       or System.InvalidOperationException)
+        {
+            return SettleAttach(zone, previous, attached: false);
         }
     }
 
@@ -113,8 +139,57 @@
     /// Detaches the drop listeners previously installed via
     /// <see cref="AttachDropAsync{T}"/>.
     /// </summary>
-    public Task DetachDropAsync(ElementReference element) =>
-        InvokeAsync("detachDrop", element);
+    public Task DetachDropAsync(ElementReference element)
+    {
+        // Forgotten before the call, so a pending limit change does not attach again afterwards.
+        ReplaceDropZone(FindDropZone(element), null);
+        return InvokeAsync("detachDrop", element);
+    }
+
+    /// <summary>
+    /// Changes the file cap of an element attached via
+    /// <see cref="AttachDropAsync{T}"/>, keeping its callback. Returns
+    /// <c>true</c> once the zone carries <paramref name="maxFiles"/>, and
+    /// <c>false</c> when the element is not attached, a later call took over,
+    /// or interop failed. After a failure the call can be repeated.
+    /// </summary>
+    public async Task<bool> UpdateDropLimitAsync(ElementReference element, int? maxFiles)
+    {
+        var current = FindDropZone(element);
+        if (current is null)
+        {
+            return false;
+        }
+
+        if (current.Attached && current.MaxFiles == maxFiles)
+        {
+            return true;
+        }
+
+        var zone = new DropZone(element, current.Callback, maxFiles);
+        ReplaceDropZone(current, zone);
+
+        try
+        {
+            var module = await ModuleAsync;
+            await module.InvokeVoidAsync("detachDrop", element);
+            // A detach, a newer attachment or disposal may have come in during the await.
+            if (!_dropZones.Contains(zone))
+            {
+                return false;
+            }
+
+            zone.Attached = await InvokeAttachDropAsync(module, zone);
+            return zone.Attached;
+        }
+        catch (Exception ex) when (ex is JSException
+                                       or JSDisconnectedException
+                                       or System.OperationCanceledException
+                                       or System.InvalidOperationException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// Opens the native file picker of the named
@@ -143,6 +218,43 @@
         }
     }
 
+    // maxFiles travels inside an options object, so JS sees { maxFiles: n } or { maxFiles: null }
+    // rather than a bare number.
+    private static ValueTask<bool> InvokeAttachDropAsync(IJSObjectReference module, DropZone zone) =>
+        module.InvokeAsync<bool>(
+            "attachDrop",
+            zone.Element,
+            zone.Callback,
+            new { maxFiles = zone.MaxFiles });
+
+    private DropZone? FindDropZone(ElementReference element) =>
+        _dropZones.Find(zone => zone.Element.Id == element.Id);
+
+    private void ReplaceDropZone(DropZone? current, DropZone? next)
+    {
+        if (current is not null)
+        {
+            _dropZones.Remove(current);
+        }
+
+        if (next is not null)
+        {
+            _dropZones.Add(next);
+        }
+    }
+
+    // A failed attach says nothing about earlier listeners, so the previous entry comes back.
+    private bool SettleAttach(DropZone zone, DropZone? previous, bool attached)
+    {
+        zone.Attached = attached;
+        if (!attached && _dropZones.Contains(zone))
+        {
+            ReplaceDropZone(zone, previous);
+        }
+
+        return attached;
+    }
+
     public async ValueTask DisposeAsync()
     {
         if (_module is null)
@@ -152,6 +264,14 @@
 
         try
         {
+            // Cleared first, so a pending limit change gives up instead of attaching again.
+            var zones = _dropZones.ToArray();
+            _dropZones.Clear();
+            foreach (var zone in zones)
+            {
+                await InvokeAsync("detachDrop", zone.Element);
+            }
+
             // Any cached import failure is rethrown here and swallowed below.
             var module = await _module;
             await module.DisposeAsync();
